TestPhone does not clean up the back-end stand-in when something goes wrong. If the app fails to start on the phone, the constructor throws after the server is already listening. Nobody holds a reference to stop it, so it runs until the test process ends. If the phone throws while being disposed, the server is never stopped. Even on the happy path the server is only stopped, never released. Each of the many sequential tests should leave nothing running behind it, whichever way a test fails. Disposing a phone twice should be harmless.

The constructor creates the back end through `BackEnd.Create`, starts it with `StartAsync().Wait()`, points `GlobalSettings.BaseEndpoint` at its first URL and only then calls `Phone.Start(Folder)`. `Dispose` calls `Phone.Dispose()` and then `_server?.StopAsync().Wait()`. Nothing else touches `_server`. That gives three holes in the lifecycle. First, if `Phone.Start` throws, the object is never handed to the caller. Its `using` never runs, and the started `WebApplication` keeps its loopback socket open with no way to reach it. Second, if `_server.StartAsync()` itself fails, for example on a bad `--data` path, the built application is thrown away without being disposed. Third, in `Dispose`, an exception from `Phone.Dispose()` skips the `StopAsync` line entirely.

Even when nothing throws, `StopAsync` only stops the host. The application is an async-disposable object. Stopping it does not release its service container or anything registered there, and disposing it does. The assembly turns off test parallelization, so every test builds its own phone and server one after another in the same process. Whatever one test leaks stays for the rest of the run.

Take a concrete case. Suppose `Phone.Start(Folder)` throws while the app is booting on the stand-in. Today the server stays up on whatever port the OS chose for `http://127.0.0.1:0`, and `GlobalSettings.BaseEndpoint` still names it. The test fails with the phone's exception and the server lives on. With the change, the constructor catches, stops and disposes the server, and rethrows the same exception. The failure reads exactly as before and nothing is left listening. Now suppose `Phone.Dispose()` throws at the end of a `using var phone = new TestPhone()` block. Today the server keeps running. With the change, a `finally` still shuts it down, and the phone's exception still propagates.

I want one helper that stops and then disposes the server, and is used both from the constructor's failure path and from `Dispose`. That keeps the two shutdown paths from drifting apart. It returns early when `_server` is null, which covers the `withServer: false` phone. Inside it, the dispose sits in a `finally` after the stop, so a failing `StopAsync` still releases the application. I keep `.Wait()` as the file already does. I do not want to change which exception type a caller sees from these calls.

I also considered putting the whole constructor body in one try block. But the server-start failure needs different handling: a server that never started should only be disposed, not stopped. So the start gets its own small try/catch that disposes and rethrows. The `Phone.Start` call gets a second try/catch that goes through the shared helper. `Phone` is a get-only auto property, and assigning it inside a try in the constructor is still allowed.

Disposing the server creates a new edge case. Today a second call to `Dispose` just stops the host again and disposes the phone again. Once the application is disposed, a second `StopAsync` would run against a disposed host and could throw. A test that both uses `using` and disposes explicitly would then fail on cleanup. So `Dispose` records that it has already run and returns at once the second time. This is not a general guard against use after dispose. The other members stay as they are. The flag only keeps the new disposal from turning a harmless double dispose into an error.

`ServerAsync` has the same kind of leak on a smaller scale. It news up an `HttpClient` for every call and never disposes it, so each read leaves a client and its handler to the finalizer. Tests call it, for example with `"api/contacts/jperez"`, to check what the back end holds after the app acts. I will give the client a `using` declaration inside a block body. The method still returns the parsed `JToken` from the same URL, built from `GlobalSettings.BaseEndpoint + path`, so callers see no difference.

Callers keep the same constructor signature, the same `Dispose`, and the same `ServerAsync` result. Some tests hand one phone's `Folder` to a second phone after the first is gone. That still works, because nothing here deletes the folder; cleaning the temp folder would break that reuse, so I leave it alone. A test worth adding would build a `TestPhone` whose phone start is made to fail, then build a second one and check that it starts normally. Another could dispose one phone twice and expect no exception.

@@ -24,20 +24,38 @@
     {
         private readonly WebApplication _server;
 
+        private bool _disposed;
+
         public TestPhone(bool withServer = true, string folder = null, string data = null)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "tornetec-tests", Guid.NewGuid().ToString("N"));
             if (withServer)
             {
                 _server = BackEnd.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", data ?? Path.Combine(AppContext.BaseDirectory, "data.json") });
-                _server.StartAsync().Wait();
+                try
+                {
+                    _server.StartAsync().Wait();
+                }
+                catch
+                {
+                    _server.DisposeAsync().AsTask().Wait();
+                    throw;
+                }
                 GlobalSettings.BaseEndpoint = _server.Urls.First() + "/";
             }
             else
             {
                 GlobalSettings.BaseEndpoint = "http://127.0.0.1:9/";
             }
-            Phone = Phone.Start(Folder);
+            try
+            {
+                Phone = Phone.Start(Folder);
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -69,8 +87,11 @@
         /// <summary>
         /// What the back end answers on a path, read beside the app.
         /// </summary>
-        public async Task<JToken> ServerAsync(string path) =>
-            JToken.Parse(await new HttpClient().GetStringAsync(GlobalSettings.BaseEndpoint + path));
+        public async Task<JToken> ServerAsync(string path)
+        {
+            using var client = new HttpClient();
+            return JToken.Parse(await client.GetStringAsync(GlobalSettings.BaseEndpoint + path));
+        }
 
         /// <summary>
         /// A second way into the app's database, as the app's own unit of work.
@@ -81,8 +102,38 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            _server?.StopAsync().Wait();
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the back-end stand-in, if this phone started one.
+        /// </summary>
+        private void StopServer()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+            try
+            {
+                _server.StopAsync().Wait();
+            }
+            finally
+            {
+                _server.DisposeAsync().AsTask().Wait();
+            }
         }
     }
 }
